The per-type losses in the battle summary can come out wrong. A squad that was placed and then taken back off the field stays inactive in the army list, and the summary counts it as a survivor. That produces negative losses and hands the player a free unit in the stored army. Showing the summary twice adds the survivors a second time. A third load call can place and count an army again. Every unit should count at start exactly while it is on the field, and at the end only if it is still active. The summary should give the same result each time it is shown.

The summary's losses come from two sets of per-type tallies. One is the start counts, `PlayerStartArmy` and `EnemyStartArmy`. The other is the end counts, `PlayerEndArmy` and `EnemyEndArmy`, which `ShowSummaryMenu` fills. Losses are start minus end, and `ShowSummaryMenu` then writes the player's end counts back as the stored army. For that subtraction to mean anything, a unit has to be in both tallies under the same rules. It counts at start while it is on the field, and at end only if it is still on the field when the battle is over. At present those rules differ in several places.

The clearest mismatch involves parked squads. `removeUnitAtTile` with `dontDestroy` decrements the start count, detaches the squad and deactivates it, but leaves it in `gameSettings.army` so that `createUnitAtTile` with `dontInst` can reuse it. The placement frame does exactly this when the player swaps a unit back out. `ShowSummaryMenu` then loops over every squad in `gameSettings.army` with no regard for `activeSelf`. Every parked squad therefore counts as a survivor although it was already taken off the start count.

Take a player who places a General and then picks a squad of army type 1. The player removes that squad again with `dontDestroy` and wins with the General alive. Player start is General 1 and type 1 zero. Player end today is General 1 and type 1 one, so the loss for type 1 is 0 − 1 = −1, and `gameResources.Army[1]` becomes 1 — a unit the player never fought with. If active squads alone count, the end for type 1 is zero, the loss is zero and nothing extra is stored.

The second problem is that the end counts only ever grow. `ShowSummaryMenu` increments `PlayerEndArmy` and `EnemyEndArmy`, and only `Awake` zeroes them. Worse, `gameResources.Army = PlayerEndArmy` stores the array itself. Clearing the General slot in the store then also clears it in `PlayerEndArmy`, as the comment there admits. With two archers placed and two alive, a first summary gives an end of 2 and a loss of 0. A second summary on the same loader gives an end of 4 and a loss of −2, and the stored army is the same doubled array. I want each summary to start its end counts from zero. The store should get its own copy, with the General slot cleared on the copy only. `PlayerEndArmy` then keeps the General exactly as counted. That is a difference a reader of the public field could notice, and it is the intended one.

For resetting, I prefer to assign fresh four-slot arrays, as `Awake` does, rather than clear in place. Because the store now gets a clone, nothing else holds on to the old end array, so replacing it is safe. The losses loop runs `i` from 0 to 3 over four-slot arrays, which still holds.

The third problem is on the start side and sits in `LoadUnits`. The flags are updated with `playerArmyLoaded == false ? player : false`, which flips a set flag back to false. GameSettings calls `LoadUnits(false)` for the enemy. A first call loads and sets the flag. A second call skips loading but clears the flag. A third call places the enemy again and adds every unit to `EnemyStartArmy` a second time. Once an army is loaded it should stay loaded, so the flag should just be or-ed with the request. A call with `player` false leaves the player flag false, exactly as the present expression does for a flag that is still false. The first call behaves as today.

Beyond those three defects, the start count is written by hand in five places, in slightly different ways. The reuse branch of `createUnitAtTile` keys it by `sq.unitParams.armyType`. The new-instance branch keys it by the `type` argument. `Load1Army` and `Load2Army` key it by `GetComponent<UnitParams>().armyType`, and `removeUnitAtTile` by `squad.unitParams.armyType`. The end count in `ShowSummaryMenu` is keyed by `s.unitParams.armyType`. When `armyTypePrefabs` is out of order, `createUnitAtTile` counts a unit under `type` at start but under the prefab's own type at end. I want one small routine that adds a delta to the start count of a squad's side, keyed by `squad.unitParams.armyType`. It should treat every side other than Player as enemy, the way the summary loop does. All five places then go through it with +1 or −1. The key then matches the end count by construction. With a correctly ordered `armyTypePrefabs`, which the doc of `createUnitAtTile` already requires, the two keys coincide, so callers get the same counts as today.

The same duplication runs through instantiation. `Load1Army`, `Load2Army` and the new-instance branch of `createUnitAtTile` each do the same work: instantiate, set `walkTile_`, side and race, set the animation entry and add to `gameSettings.army`. The animation entry is race plus three times the prefab's army type. The only differences are the tile source, the race and side, and whether `standToAnim(new Vector3(1, 1, 0))` turns the unit to face front. Load1 never turns it, Load2 always does, and `createUnitAtTile` follows `faceFront`. I fold that into one placement routine that ends by counting the squad at start. That way no path can add a squad to the army list without counting it.

I considered one generic loader that takes the tile array as a parameter, but I do not know the element type of `armySettings.Army1`. The file only ever indexes it and calls `GetComponent<TileProperties>()` on the element. So `Load1Army` and `Load2Army` keep their signatures and their own indexing of `Army1` and `Army2`. Each passes the tile, its race and side, and false or true for facing to the shared routine. `LoadPlayerArmy` and `LoadEnemyArmy` already go through `createUnitAtTile`, so they pick up the shared path without change.

Setting `raceType` before the animations, rather than after as `createUnitAtTile` did, makes no difference. The animation entry is computed from the `race` argument, not from the field. `Squad.unitParams` and `GetComponent<UnitParams>()` are probably the same component, since the file already mixes them freely. I keep `GetComponent` for the animation entry, as before, and use `squad.unitParams` for counting. The `Debug.Log` texts, the reuse search order and the early return in the reuse branch stay as they are.

There are some edge cases. A squad reused through `dontInst` is reactivated before it is counted, so it counts again at start and will count at end. That keeps the pair balanced across any number of pick-and-remove cycles. A squad destroyed by `removeUnitAtTile` without `dontDestroy` leaves the list and is uncounted, as today. Squads that die in battle are probably removed from `gameSettings.army` elsewhere. If instead they were only deactivated, skipping inactive squads would still count them as lost, which is the right result. The enemy side gets the same active filter and reset, so enemy losses are corrected in the same way. Without Game_Resources, `ShowSummaryMenu` still writes to `gameResources` as it does now. I leave that unchanged, since this work is about the tallies.

Comments need mending in several places. The note above the store claims `PlayerEndArmy` itself is stored, which stops being true. The survivor comment needs to mention the active filter. The doc of `createUnitAtTile` should say the count is keyed by the squad's own army type. The animation-entry example moves into the doc of the placement routine.

A test should pin down four things. Placing a General, picking and parking a type-1 squad, then showing a won summary should give type-1 losses of zero and a stored type-1 count of zero. Calling `ShowSummaryMenu` twice should give identical losses. After the call, `PlayerEndArmy` and `gameResources.Army` should be distinct arrays, with only the stored copy's General slot at zero. Three calls to `LoadUnits(false)` should leave `EnemyStartArmy` at the single-load counts.

@@ -73,8 +73,10 @@
         }
 
         summaryMenu.gameObject.SetActive(false);
-        playerArmyLoaded = playerArmyLoaded == false ? player : false;
-        enemyArmyLoaded = enemyArmyLoaded == false ? enemy : false;
+        // An army once loaded stays loaded, so a later call never places and counts it a second
+        // time.
+        playerArmyLoaded = playerArmyLoaded || player;
+        enemyArmyLoaded = enemyArmyLoaded || enemy;
         
     }
 
@@ -87,9 +89,16 @@
         BG_Sound bgSound = GameObject.FindObjectOfType<BG_Sound>();
         bgSound.PauseSound();
         
-        // Every squad still in gameSettings.army counts as a survivor; sides other than Player are
-        // counted as enemy.
+        // End counts start from zero on every call, so showing the summary again gives the same
+        // losses instead of adding the survivors twice.
+        PlayerEndArmy = new int[4] { 0, 0, 0, 0 };
+        EnemyEndArmy = new int[4] { 0, 0, 0, 0 };
+
+        // Every active squad still in gameSettings.army counts as a survivor. Squads parked by
+        // removeUnitAtTile with dontDestroy are inactive and were already taken off the start
+        // count, so they are skipped. Sides other than Player are counted as enemy.
         foreach (Squad s in gameSettings.army) {
+            if (!s.gameObject.activeSelf) continue;
             if (s.armySide == ArmySettings.Armyside.Player) {
                 PlayerEndArmy[(int)s.unitParams.armyType]++;
             } else {
@@ -107,10 +116,11 @@
         summaryMenu.FillSumaryMenu(lostPlayerArmy, lostEnemyArmy, victory);
         summaryMenu.gameObject.SetActive(true);
 
-        // PlayerEndArmy itself is stored, not a copy, so clearing the General slot also changes the
-        // player's end count.
-        gameResources.Army = PlayerEndArmy;
-        gameResources.Army[(int)ArmySettings.ArmyType.General] = 0;
+        // The store gets its own copy, so clearing the General slot there leaves PlayerEndArmy as
+        // counted.
+        int[] storedArmy = (int[])PlayerEndArmy.Clone();
+        storedArmy[(int)ArmySettings.ArmyType.General] = 0;
+        gameResources.Army = storedArmy;
     }
 
     /// <summary>
@@ -162,7 +172,8 @@
     /// With dontInst, the first inactive squad in gameSettings.army of the same race, side and type
     /// is reactivated on the tile instead of making a new one. Otherwise the prefab at
     /// armyTypePrefabs[(int)type] is instantiated, so that array must follow the ArmyType order.
-    /// Either way the side's start count for the type rises by one.
+    /// Either way the side's start count rises by one for the squad's own army type, the same key
+    /// ShowSummaryMenu counts survivors by.
     /// </summary>
     public void createUnitAtTile(ArmySettings.ArmyType type, TileProperties tile, ArmySettings.Race race, ArmySettings.Armyside side, bool faceFront, bool dontInst = false) {
         Debug.Log("createUnitAtTile TYPE = " + type.ToString());
@@ -172,9 +183,7 @@
                     sq.gameObject.SetActive(true);
                     sq.ReCreate(tile);
 
-                    if (sq.armySide == ArmySettings.Armyside.Player)
-                        PlayerStartArmy[(int)sq.unitParams.armyType]++;
-                    else EnemyStartArmy[(int)sq.unitParams.armyType]++;
+                    CountStartUnit(sq, 1);
                     Debug.Log("Dont ReInstantiate");
                     return;
                 }
@@ -182,28 +191,7 @@
         }
         Debug.Log("Instantiate New");
 
-        GameObject newArmyUnit = Instantiate(armyTypePrefabs[(int)type]);
-        Squad squad = newArmyUnit.GetComponent<Squad>();
-        squad.walkTile_ = tile;
-        squad.armySide = side;
-
-        UnitParams unitParams = newArmyUnit.GetComponent<UnitParams>();
-        UnitAnimations[] anims = newArmyUnit.GetComponentsInChildren<UnitAnimations>();
-        foreach (UnitAnimations anim in anims) {
-            // The animation entry is race plus three times the prefab's army type. Example: race 2
-            // with army type 1 gives entry 5.
-            int animType = (int)race + 3 * ((int)unitParams.armyType);
-            anim.unitAnimName = (UnitAnimations.UnitAnimNameEnum)animType;
-            if (faceFront) {
-                anim.standToAnim(new Vector3(1, 1, 0));
-            }
-        }
-        squad.unitParams.raceType = race;
-        gameSettings.army.Add(squad);
-
-        if (side == ArmySettings.Armyside.Player)
-            PlayerStartArmy[(int)type]++;
-        else EnemyStartArmy[(int)type]++;
+        PlaceNewSquad(armyTypePrefabs[(int)type], tile, race, side, faceFront);
     }
 
     /// <summary>
@@ -216,9 +204,7 @@
 
         Squad squad = tile.unitOnTile.GetComponent<Squad>();
 
-        if (squad.armySide == ArmySettings.Armyside.Player)
-            PlayerStartArmy[(int)squad.unitParams.armyType]--;
-        else EnemyStartArmy[(int)squad.unitParams.armyType]--;
+        CountStartUnit(squad, -1);
 
         if (dontDestroy) {
             tile.setUnitOnTile(null);
@@ -243,22 +229,7 @@
         int armyCounter = 0;
 
         foreach (GameObject armyUnit in currArmy) {
-            GameObject newArmyUnit = Instantiate(armyUnit);
-            Squad squad = newArmyUnit.GetComponent<Squad>();
-            squad.walkTile_ = armySettings.Army1[armyCounter++].GetComponent<TileProperties>();
-            squad.armySide = army1Side;
-            squad.unitParams.raceType = army1Race;
-            UnitParams unitParams = newArmyUnit.GetComponent<UnitParams>();
-            UnitAnimations[] anims = newArmyUnit.GetComponentsInChildren<UnitAnimations>();
-            foreach (UnitAnimations anim in anims) {
-                int animType = (int)army1Race + 3 * ((int)unitParams.armyType);
-                anim.unitAnimName = (UnitAnimations.UnitAnimNameEnum)animType;
-
-            }
-            gameSettings.army.Add(squad);
-            if (army1Side == ArmySettings.Armyside.Player)
-                PlayerStartArmy[(int)unitParams.armyType]++;
-            else EnemyStartArmy[(int)unitParams.armyType]++;
+            PlaceNewSquad(armyUnit, armySettings.Army1[armyCounter++].GetComponent<TileProperties>(), army1Race, army1Side, false);
         }
     }
 
@@ -270,23 +241,46 @@
         int armyCounter = 0;
 
         foreach (GameObject armyUnit in currArmy) {
-            GameObject newArmyUnit = Instantiate(armyUnit);
-            Squad squad = newArmyUnit.GetComponent<Squad>();
-            squad.walkTile_ = armySettings.Army2[armyCounter++].GetComponent<TileProperties>();
-            squad.armySide = army2Side;
-            squad.unitParams.raceType = army2Race;
-            UnitParams unitParams = newArmyUnit.GetComponent<UnitParams>();
-            UnitAnimations[] anims = newArmyUnit.GetComponentsInChildren<UnitAnimations>();
-            foreach (UnitAnimations anim in anims) {
-                int animType = (int)army2Race + 3 * ((int)unitParams.armyType);
-                anim.unitAnimName = (UnitAnimations.UnitAnimNameEnum)animType;
+            PlaceNewSquad(armyUnit, armySettings.Army2[armyCounter++].GetComponent<TileProperties>(), army2Race, army2Side, true);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab on tile with the given race and side, sets its animations, adds it to
+    /// gameSettings.army and counts it at start. The animation entry is race plus three times the
+    /// prefab's army type. Example: race 2 with army type 1 gives entry 5. With faceFront the
+    /// animations are also turned with standToAnim.
+    /// </summary>
+    void PlaceNewSquad(GameObject prefab, TileProperties tile, ArmySettings.Race race, ArmySettings.Armyside side, bool faceFront) {
+        GameObject newArmyUnit = Instantiate(prefab);
+        Squad squad = newArmyUnit.GetComponent<Squad>();
+        squad.walkTile_ = tile;
+        squad.armySide = side;
+        squad.unitParams.raceType = race;
+
+        UnitParams unitParams = newArmyUnit.GetComponent<UnitParams>();
+        UnitAnimations[] anims = newArmyUnit.GetComponentsInChildren<UnitAnimations>();
+        foreach (UnitAnimations anim in anims) {
+            int animType = (int)race + 3 * ((int)unitParams.armyType);
+            anim.unitAnimName = (UnitAnimations.UnitAnimNameEnum)animType;
+            if (faceFront) {
                 anim.standToAnim(new Vector3(1, 1, 0));
             }
-            gameSettings.army.Add(squad);
-            if (army2Side == ArmySettings.Armyside.Player)
-                PlayerStartArmy[(int)unitParams.armyType]++;
-            else EnemyStartArmy[(int)unitParams.armyType]++;
-        }
+        }
+        gameSettings.army.Add(squad);
+        CountStartUnit(squad, 1);
+    }
+
+    /// <summary>
+    /// Adds delta to the start count of the squad's side for its own army type: +1 when it is put
+    /// on the field, -1 when it is taken off. Sides other than Player count as enemy, as in
+    /// ShowSummaryMenu.
+    /// </summary>
+    void CountStartUnit(Squad squad, int delta) {
+        int type = (int)squad.unitParams.armyType;
+        if (squad.armySide == ArmySettings.Armyside.Player)
+            PlayerStartArmy[type] += delta;
+        else EnemyStartArmy[type] += delta;
     }
     // Update is called once per frame
     void Update() {
